When an encoder setting error is focused, the encoder mode view model only reacts to identifier errors, and only if the named variable settings have been opened before. Otherwise the request is silently lost, and EtherCat encoder setting errors are ignored altogether. Users then open the right mode and get no hint of which entry the error meant. Both kinds of error should reach the settings they belong to. If those settings have not been opened yet, the latest request should take effect when they first appear, unless focusing on some other error has superseded it.

The present FocusOnErrorImplement in the encoder mode view model tests for one type, EncoderDataSourceIdentifierSettingError, and calls SetFocusOnError on vModel_DataSourceIdentifierSelection through a null-conditional. There are two gaps in that. An EtherCat setting error matches nothing and goes nowhere, although a cached EtherCat child model sits right beside the identifier one. And an identifier error that arrives while the identifier child is still null disappears without trace, which the summary above the method openly admits.

The second gap matters because the children are created lazily. A user who opens the encoder settings with another mode selected has no identifier child yet, so that is precisely the situation in which focusing an identifier error does nothing. When the user then switches to the named variable mode, the branch builds a view, calls SetModel and returns it, and nothing recalls that an error was waiting for that view.

Two concrete inputs show the difference. Take an EncoderDataSourceIdentifierSettingError with vModel_DataSourceIdentifierSelection null: today the null-conditional call does nothing, and a later switch to NamedVariable returns a plain view. Under the new lines the error stays in pendingFocusError, and the NamedVariable branch hands it to the child right after SetModel. Now take an EncoderModeEtherCatEncoderSettingError with the EtherCat child already created: today the type test is false and the error is ignored, whereas afterwards FindChildForError returns vModel_EherCatEncoderSetting and the error is forwarded straight away.

One alternative is to create the missing child from inside FocusOnErrorImplement by calling its factory early. I don't want that. It would break the lazy creation the class is built around, and the child would have no view at that moment, so whatever refresh it does would probably have nothing to act on. Switching the mode combo to match the error is another option, but the selected mode is user data, and focusing an error should not alter it.

Holding the error is the smaller step. A single field is enough, because focus is one thing at a time: the latest request is the one the user cares about. For the same reason each new request overwrites the field, and an error of an unrelated type clears it. Otherwise someone could focus an identifier error, move on to a different problem, and later be pulled back to the old one simply by switching modes.

I put the mapping from error type to child in FindChildForError and the hand-over in DeliverPendingFocusError, so that the immediate route and the delayed route run the same code. FocusOnErrorImplement stores the error if it is one of the two types and then tries to deliver it. If the child exists it goes out within the same call, which keeps what identifier errors get today once their child has been created. If not, it simply stays stored. The mapping returns null for a null or unrelated error, so the branches can call the delivery without checking anything first.

The order inside the delivery is important. The field is cleared before SetFocusOnError is called, so if the child's reaction leads back into building the docking control, the same error cannot be delivered twice. In the branches the call comes after SetModel, since the child probably refreshes controls bound by its view, and those need to be attached first. It also sits inside the viewModel null check, so a mode without a child model leaves the error held and still shows no control.

Opening the wrong mode must not consume the error either. If an identifier error is held and the user picks EtherCat, the delivery in that branch looks up the identifier child, finds null and leaves the field alone. The error is then still there when the named variable view is finally built. A held error can become outdated if the setting is corrected some other way in the meantime, but the cost is one focus request on a field that is now fine, and I accept that.

Nothing changes for callers at the signature level. The encoder mode view gets its control through GetDockingControl, and the Corner view model overrides the factories for both the identifier and the EtherCat child, so it gains both behaviours without any change of its own. What still has to be checked is timing: the delayed delivery happens before the host has docked the returned control, so a binding refresh should work, but whether keyboard focus also lands there depends on how the base class does it.

A test should use a subclass whose factories return recording children. It should pin down that an identifier error focused early arrives exactly once after the named variable control is first built, and that building it again delivers nothing more. It should also cover an EtherCat error both before and after its child exists, a held error surviving a visit to the other mode, and an unrelated error cancelling a held one. The views are WinForms controls, so such a test probably needs an STA thread.

@@ -4,7 +4,9 @@
  * sources. Each child view model is created lazily through a virtual factory and cached, so
  * switching modes back and forth reuses the same model with a fresh view. The child view models
  * each wrap one editing view model. When a matching error is focused, they refresh the bindings of
- * view index 0 with it.
+ * view index 0 with it. The encoder mode view model passes identifier and EtherCat setting errors
+ * on to the child they belong to. While that child does not exist yet, the latest such error is
+ * held and handed over once the child's first view is built.
  */
 using System;
 using PelreLin.Component.Motion.Axis.Model;
@@ -73,6 +75,12 @@
         private ViewModel_XtraUserControl_DataSourceAddress vModel_DataSourceAddress;
         private ViewModel_XtraUserControl_DataSourceIdentifierSelection vModel_DataSourceIdentifierSelection;
         private ViewModel_XtraUserControl_EtherCatEncoderSetting vModel_EherCatEncoderSetting;
+
+        /// <summary>
+        /// The latest error to focus whose child view model has not been created yet; null when
+        /// nothing is waiting.
+        /// </summary>
+        private IErrorItem pendingFocusError;
        
         internal System.Windows.Forms.Control GetDockingControl()
         {
@@ -110,6 +118,8 @@
                 {
                     var view = new XtraUserControl_DataSourceIdentifierSelection();
                     view.SetModel(viewModel);
+                    // The view has to be attached before the child can refresh its bindings.
+                    DeliverPendingFocusError();
                     return view;
                 }
             }
@@ -122,6 +132,8 @@
                 {
                     var view = new XtraUserControl_EtherCatEncoderSetting();
                     view.SetModel(viewModel);
+                    // Same order as above: attach the view first, then hand over the error.
+                    DeliverPendingFocusError();
                     return view;
                 }
             }
@@ -146,15 +158,44 @@
         }
 
         /// <summary>
-        /// The error is forwarded only if the identifier selection view model has already been
-        /// created; before that it is dropped.
+        /// Identifier and EtherCat setting errors are forwarded to their child view model. If that
+        /// child has not been created yet, the error is held until its first view is built.
         /// </summary>
         protected override void FocusOnErrorImplement(IErrorItem error)
         {
+            // The latest request wins: any other error also cancels the one still being held.
+            bool belongsToChild = error is EncoderDataSourceIdentifierSettingError
+                || error is EncoderModeEtherCatEncoderSettingError;
+            pendingFocusError = belongsToChild ? error : null;
+            DeliverPendingFocusError();
+        }
+
+        /// <summary>
+        /// Hands the held error to its child view model; does nothing while there is no error or
+        /// the child does not exist.
+        /// </summary>
+        private void DeliverPendingFocusError()
+        {
+            ViewModelBase child = FindChildForError(pendingFocusError);
+            if (child == null)
+                return;
+
+            // Cleared first, so that the same error is never delivered twice.
+            IErrorItem error = pendingFocusError;
+            pendingFocusError = null;
+            child.SetFocusOnError(error);
+        }
+
+        /// <summary>
+        /// Returns the cached child view model the error belongs to, or null if there is none.
+        /// </summary>
+        private ViewModelBase FindChildForError(IErrorItem error)
+        {
             if (error is EncoderDataSourceIdentifierSettingError)
-            {
-                vModel_DataSourceIdentifierSelection?.SetFocusOnError(error);
-            }
+                return vModel_DataSourceIdentifierSelection;
+            if (error is EncoderModeEtherCatEncoderSettingError)
+                return vModel_EherCatEncoderSetting;
+            return null;
         }
     }
 
